The report list loses the user's place. Every reload puts the focus on the final row, so after a delete or a saved edit, the next key press acts on a different report from the one the user was working with. The list should stay on the same report, move to the neighbouring one after a delete, and go to the new report after an add. Opening the form should still start on the final row. Edit, delete, design and print should do nothing unless a report row has the focus, and a double-click outside the rows should not open the edit dialog.

LoadData assigns a fresh list to gridControlReports.DataSource and then calls dgvReport.MoveLast(). That is sensible when the form opens, because it gives the row actions a default target. The same method also runs after each delete, and FrmAddReport calls it on the form it was given, so add and edit probably end there as well. Each of those reloads throws the user to the final row, wherever the user was before.

This matters because every row action takes its target from the focused row. The focus is therefore the argument of the next command, and moving it silently changes what Delete or print will hit. Delete at least asks for confirmation, but its question does not say which report is meant, so a user who removes two neighbouring reports in a row can easily confirm the wrong one.

Take a grid that shows RowId values 3, 5, 8 and 9 with the focus on 3. Under the present lines, deleting 3 leaves 5, 8 and 9, and MoveLast puts the focus on 9. If the user instead edits 5 and the dialog reloads the list, the focus again lands on 9. In both cases the next action is aimed at a report the user did not choose.

The second weakness is the check in front of the row actions. They test dgvReport.RowCount, which says that the grid has rows but not that a report has the focus. In a DevExpress grid the focus can also rest on a group row or on the filter row, if those are enabled here. GetFocusedRowCellValue then returns null, and Convert.ToInt64 turns that into 0.

An id of 0 is not harmless in this form. BarButtonAdd_ItemClick passes 0 to FrmAddReport to mean a new report, so editing with no report focused would probably open the dialog in its add mode. Delete and print would hand 0 to the repository and to OtherReportPrint. I want one definition of "the focused report" that all four actions share, so I put it in TryGetFocusedReportId. It accepts only row handles from 0 up to, but not including, DataRowCount, because group and filter rows have negative handles.

For the reload, I read the ids by row handle before and after the data source is replaced. The resulting list has the useful property that an index in it is also the row handle. FindRowToFocus can then work on two lists and one integer, and the grid is touched only to collect the ids and to set the focus. Sorting and filtering are respected, because the handles follow the displayed order.

The rule for an ordinary reload has two steps. If the report that had the focus is still in the new list, its new handle is used, even if its position has changed. If it is gone, the old handle is used again, capped at the last row. In the example, deleting 3 at handle 0 finds no 3 in the new list, so handle 0 is used, and that is now report 5. Editing 5 finds 5 again at handle 1.

Deleting the final report shows why the cap is needed. With 9 focused at handle 3, the new list holds three ids, so Math.Min(3, 2) gives handle 2, which is report 8. If the only report is deleted, the same expression gives -1, and LoadData falls back to MoveLast, which is what it calls on an empty list today.

The value -1 also covers the first load. The grid has no data rows at that point, so the old id list is empty and no handle can lie inside it. The form therefore still opens on the final row. The same fallback applies when the focus was on something other than a report, since there is no place to restore in that case.

Adding needs its own rule, because the report that had the focus before the dialog still exists and would simply be chosen again. I considered always jumping to any id that was not listed before, but then a report saved on another workstation would pull the focus away while the user is editing. So the form notes in addingReport that its own add dialog is open, and only then does it look for new ids. If there are several, it takes the highest, which assumes that RowId values grow with each insert. That is probably so, but it should be checked against the table.

The flag is reset in a finally block, so an exception from the dialog cannot leave the form treating later reloads as adds. If the new report is hidden by an active filter, it does not appear in the list of ids, and the ordinary rule keeps the focus where it was. Cancelling the dialog moves nothing, unless the dialog reloads anyway, and in that case the ordinary rule applies as well.

An alternative was to pass the wanted id into LoadData. That method is public and is called without arguments by the dialog, so the dialog would have to change too and report the id it has saved. Restoring the focus in the delete handler alone would leave edit and add as they are. Keeping the decision inside the parameterless LoadData fixes every caller and leaves its signature alone.

The double-click handler belongs to the same problem, because it runs Edit on the focused row even when the click lands on empty space. A double-click on a column header or its border probably reaches it too, although the user means sorting or resizing. CalcHitInfo on the view answers whether the point is in a row, and e.Location is relative to the grid control, which is what that method expects. A group or filter row also counts as a row there, but the shared check in the edit handler then stops the action.

Tests should pin down the focused RowId after a reload. With 3, 5, 8 and 9, I would cover deleting the first, a middle and the final report, a plain reload with 5 focused, and a first load that ends on 9. A further case should add a report while the grid is sorted so that the new one is not last. For the row actions, focusing a group row and invoking edit should open no dialog.

@@ -2,12 +2,14 @@
  * Shows the reports saved under one form name in a grid and lets the user add, edit, delete,
  * redesign or print them. The constructor hooks the toolbar buttons of the embedded user control
  * and keeps the form name plus up to four data objects. LoadData runs when the form loads and
- * after each delete. Every row action reads the focused row's RowId, and design and print also
+ * after each delete, and it keeps the user's place in the grid. Every row action reads the RowId
+ * of the focused report and does nothing when no report row has the focus; design and print also
  * receive the stored data objects. Keyboard shortcuts and a grid double-click call the same
  * handlers with null event arguments.
  */
 using DBAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly UnitOfWork UnitOfWork = new UnitOfWork();
         private string FormName;
+        /// <summary>
+        /// True while the add dialog is open, so that a reload made by it focuses the new report
+        /// instead of the one that had the focus before.
+        /// </summary>
+        private bool addingReport;
         /// <summary>
         /// These hold the caller's data untyped; this form never reads them and passes them on
         /// unchanged to the designer and to printing.
@@ -56,21 +63,19 @@
 
         private void Print_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Like the other row actions, printing checks RowCount; the F10 key and the
-            // toolbar button both reach this handler, and with an empty grid nothing is printed.
-            if (dgvReport.RowCount <= 0)
+            // The F10 key and the toolbar button both reach this handler; when no report row has
+            // the focus, nothing is printed.
+            long report;
+            if (!TryGetFocusedReportId(out report))
                 return;
-            // If the RowId cell is null, Convert.ToInt64 returns 0, so that value reaches
-            // OtherReportPrint.
-            var report = Convert.ToInt64(dgvReport.GetFocusedRowCellValue("RowId"));
             var print = new PrintClass();
             print.OtherReportPrint(report, list1, list2, list3, list4);
         }
         private void Editreport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (dgvReport.RowCount > 0)
-            {
-                var report = Convert.ToInt64(dgvReport.GetFocusedRowCellValue("RowId"));
+            long report;
+            if (TryGetFocusedReportId(out report))
+            {
                 // Opens the designer on the focused report; the literal 1 and the trailing nulls
                 // are passed as they stand.
                 var Edit = new designform(EditReports.OtherReports, report, 1, list1, list2, list3, list4, null, null, null, null, null, null);
@@ -83,9 +88,9 @@
         }
         private void BarButtonEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (dgvReport.RowCount > 0)
-            {
-                var report = Convert.ToInt64(dgvReport.GetFocusedRowCellValue("RowId"));
+            long report;
+            if (TryGetFocusedReportId(out report))
+            {
                 // Unlike delete, this handler does not reload the grid after the dialog closes.
                 var Edit = new FrmAddReport(report, this, FormName,stigood);
                 Edit.ShowDialog();
@@ -94,9 +99,9 @@
         }
         private void BarButtonDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (dgvReport.RowCount > 0)
-            {
-                var report = Convert.ToInt64(dgvReport.GetFocusedRowCellValue("RowId"));
+            long report;
+            if (TryGetFocusedReportId(out report))
+            {
                 // The record is removed only when the answer is Yes; any other result leaves it in
                 // place.
                 if (lantanex.Show("آیا از حذف این رکورد مطمئن هستید؟", "حذف گزارش", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes)
@@ -111,15 +116,85 @@
         {
             // An id of 0 is passed here, while Edit passes the focused row's RowId.
             var Add = new FrmAddReport(0, this, FormName,stigood);
-            Add.ShowDialog();
-
-        }
+            addingReport = true;
+            try
+            {
+                Add.ShowDialog();
+            }
+            finally
+            {
+                addingReport = false;
+            }
+
+        }
+        /// <summary>
+        /// Reloads the reports and restores the focus, because the row actions take their target
+        /// from it.
+        /// </summary>
         public void LoadData()
         {
-            // ToList runs the query once so the grid binds to a fixed list, and MoveLast then
-            // focuses the final row so the row actions target it by default.
+            var oldIds = GetReportIds();
+            var oldHandle = dgvReport.FocusedRowHandle;
+
+            // ToList runs the query once so the grid binds to a fixed list.
             gridControlReports.DataSource = UnitOfWork.OtherReportsRepository.GetReportByForm(FormName).ToList();
-            dgvReport.MoveLast();
+
+            var handle = FindRowToFocus(oldIds, oldHandle, GetReportIds());
+            if (handle >= 0)
+                dgvReport.FocusedRowHandle = handle;
+            else
+                // On the first load the final row becomes the default target of the row actions.
+                dgvReport.MoveLast();
+        }
+        /// <summary>
+        /// Returns the handle of the row to focus after a reload, or -1 when there is no place to
+        /// restore. An index in either list is also the row handle of that report.
+        /// </summary>
+        private int FindRowToFocus(List<long> oldIds, int oldHandle, List<long> newIds)
+        {
+            if (addingReport)
+            {
+                // Several new ids can appear when someone else saves too; the highest is taken.
+                var addedIds = newIds.Except(oldIds).ToList();
+                if (addedIds.Count > 0)
+                    return newIds.IndexOf(addedIds.Max());
+            }
+
+            if (oldHandle < 0 || oldHandle >= oldIds.Count)
+                return -1;
+
+            var handle = newIds.IndexOf(oldIds[oldHandle]);
+            if (handle >= 0)
+                return handle;
+
+            // The focused report is gone, so the row that took its position gets the focus. With
+            // no rows left this gives -1.
+            return Math.Min(oldHandle, newIds.Count - 1);
+        }
+        /// <summary>
+        /// Reads the RowId of every data row in the order in which the grid shows them.
+        /// </summary>
+        private List<long> GetReportIds()
+        {
+            var ids = new List<long>();
+            for (var handle = 0; handle < dgvReport.DataRowCount; handle++)
+            {
+                ids.Add(Convert.ToInt64(dgvReport.GetRowCellValue(handle, "RowId")));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Gives the RowId of the focused report. Group and filter rows have negative handles and
+        /// are no reports, so the result is false for them and for an empty grid.
+        /// </summary>
+        private bool TryGetFocusedReportId(out long reportId)
+        {
+            reportId = 0;
+            var handle = dgvReport.FocusedRowHandle;
+            if (handle < 0 || handle >= dgvReport.DataRowCount)
+                return false;
+            reportId = Convert.ToInt64(dgvReport.GetRowCellValue(handle, "RowId"));
+            return true;
         }
         /// <summary>
         /// KeyPreview lets the form see these keys before the focused control does; the handlers
@@ -155,8 +230,10 @@
 
         private void GridControlReports_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click anywhere on the grid, even on its empty area, runs Edit, which does
-            // nothing when the grid has no rows.
+            // Only a double-click on a row runs Edit; the column headers and the empty area of the
+            // grid are ignored.
+            if (!dgvReport.CalcHitInfo(e.Location).InRow)
+                return;
             BarButtonEdit_ItemClick(sender,null);
         }
     }
